The admin login form always opens with an empty user name box. After a wrong password the alert sends the browser back to the login page and the name the user typed is gone, so it has to be typed again. On every later visit it starts empty too. The form should fill in the user name last used on this browser, both after a failed attempt and on the next visit, and put the cursor in the password box. Sites that do not want the name remembered should be able to turn this off in configuration.

Today the page does almost nothing on a plain GET. `Page_Load` only stamps `Session["LoginTime"]`, and the text boxes show whatever the markup gives them, which is nothing. When `btnLogin_Click` finds no matching row, it registers a startup script that alerts and then sets `location='login.aspx'`. That is a fresh GET, not a postback, so the typed name is lost along with the password. The comment in that branch says as much. On success the page redirects to main.aspx and nothing about the user is kept on the client, so the next visit also starts from an empty form.

The need is small and comes straight from this flow. Someone who mistypes a password has to type the name again. Someone who signs in every day always types the same name. The page already knows the name at both points, in the trimmed `userName` local, so it only has to hand that value back to the browser and read it again on the next GET.

I want a cookie for this, not session state. A session value would survive the failed-attempt reload, because that reload runs in the same session. It would not survive a closed browser or an expired session, and the next-visit case is half the point. A query string on the reload URL would cover the failure case only, and it would mean rewriting the startup script text, which I would rather leave exactly as it is. A persistent cookie set on the postback response covers both cases. The browser stores it before it runs the startup script, so the GET that follows already carries it.

The write goes into one small helper, and both branches of `btnLogin_Click` call it. In the success branch the call has to come before `Response.Redirect("main.aspx")`. The redirect ends the response, but cookies added before it still go out with the 302. In the failure branch the call sits just before the script registration. I store the trimmed name, the value that was actually matched against `TC_User`. `Session["UserName"]` keeps getting the untrimmed `txtUserName.Text` as it does now, because main_left probably reads that value and changing it is not part of this task. The name is URL-encoded on write and decoded on read, since admin names may well contain Chinese characters or other non-ASCII text that a raw cookie value would not carry safely.

The read goes into `Page_Load`, guarded by `!IsPostBack`. On a postback the text box must keep what the user just typed. Filling it from the cookie there would silently replace a name the user changed. When a value is found, `Page_Load` fills `txtUserName` and calls `txtPassWord.Focus()`, so the user can start typing the password straight away. The `Session["LoginTime"]` stamp stays the first thing in `Page_Load` and still runs on every request.

For the off switch I read an optional `RememberUserNameDays` entry from AppSettings, next to the existing `CONN2` lookup in `GetConnection`. A missing or unparsable entry falls back to 30 days. A value of zero or less disables both the write and the read, so no cookie is written and any cookie already there is ignored. A site that adds nothing to its config gets the feature with the default lifetime, and no existing setting changes meaning.

Edge cases. A name of only spaces fails the `RequiredFieldValidator`, which trims the value before checking it, so `btnLogin_Click` returns before the helper is reached. The helper skips empty names anyway and would not overwrite a good remembered name with an empty one. An empty or missing cookie leaves the box empty, exactly as today, and focus goes wherever the markup puts it. A failed attempt with a different name replaces the remembered one. That is intended, because the reload should show what was just typed. The password is never stored, and it is still discarded on reload.

Example one: a user types " admin " with a wrong password. Today the alert shows, the page reloads, and both boxes are empty. With the change, the postback response sets `LastUserName=admin` for 30 days, the reload is a GET carrying that cookie, the name box shows "admin", and the cursor sits in the password box. Example two: the same user comes back two days later and signs in correctly. Today the form is empty. Now it opens with "admin" filled in, and the successful login renews the cookie for another 30 days before the redirect to main.aspx. If `RememberUserNameDays` is set to "0", both examples behave exactly as they do today.

The test helper that signs in first GETs login.aspx and then posts explicit `txtUserName`, `txtPassWord` and `btnLogin` values. It probably builds the form from the fetched page and overlays its own values, so a pre-filled name is overridden and logging in keeps working the same way. The admin test that only GETs the page still gets the same page. The only difference is a prefilled name when the visitor already holds the cookie.

A test should pin down four things. After a failed post, the response sets the cookie with the trimmed name, and a following GET shows that name in `txtUserName` while the password stays empty. After a successful post, the redirect response carries the cookie. A postback never replaces the typed name with the remembered one. With the setting at 0, neither the cookie nor the prefill appears.

@@ -26,12 +26,29 @@
         protected System.Web.UI.WebControls.TextBox txtPassWord;
         protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator2;
         protected System.Web.UI.WebControls.Button btnLogin;
+
+        // Cookie that keeps the last user name entered on this browser.
+        private const string UserNameCookie = "LastUserName";
+        // Days the user name is remembered unless RememberUserNameDays says otherwise.
+        private const int DefaultRememberDays = 30;
       
         protected void Page_Load(object sender, EventArgs e)
         {
             // This runs on every request, postbacks included, so LoginTime ends up as the moment
             // the login button was pressed.
             Session["LoginTime"] =DateTime.Now;
+
+            // On a fresh GET, fill in the name last used on this browser and move the cursor to
+            // the password box. Postbacks keep whatever the user has typed.
+            if (!IsPostBack && GetRememberDays() > 0)
+            {
+                HttpCookie cookie = Request.Cookies[UserNameCookie];
+                if (cookie != null && !string.IsNullOrEmpty(cookie.Value))
+                {
+                    txtUserName.Text = HttpUtility.UrlDecode(cookie.Value);
+                    txtPassWord.Focus();
+                }
+            }
         }
 
         public SqlConnection GetConnection()
@@ -40,6 +57,30 @@
             SqlConnection conn = new SqlConnection(constr);
             return conn;
 
+        }
+
+        // Number of days the last user name is kept in the browser. The optional
+        // RememberUserNameDays app setting overrides the default; 0 or less turns the feature off.
+        private int GetRememberDays()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["RememberUserNameDays"];
+            int days;
+            if (setting != null && int.TryParse(setting.Trim(), out days))
+            {
+                return days;
+            }
+            return DefaultRememberDays;
+        }
+
+        // Stores the trimmed user name in a persistent cookie so the next GET of this page can
+        // pre-fill it. Empty names are not stored.
+        private void RememberUserName(string userName)
+        {
+            int days = GetRememberDays();
+            if (days <= 0 || userName.Length == 0) return;
+            HttpCookie cookie = new HttpCookie(UserNameCookie, HttpUtility.UrlEncode(userName));
+            cookie.Expires = DateTime.Now.AddDays(days);
+            Response.Cookies.Add(cookie);
         }
         protected void btnLogin_Click(object sender, EventArgs e)
         {
@@ -77,12 +118,15 @@
                     // so it still shows the previous visit.
                     Session["LastTime"] = ds.Tables[0].Rows[0]["LastTime"].ToString();
                     Session["Permission"] = ds.Tables[0].Rows[0]["Permission"].ToString();
+                    // Must come before the redirect, which ends the response.
+                    RememberUserName(userName);
                     Response.Redirect("main.aspx");
                 }
                 else
                 {
-                    // The startup script alerts and then sets location to login.aspx, which
-                    // discards the entered values.
+                    // The startup script alerts and then sets location to login.aspx. The password
+                    // is discarded; the user name comes back from the cookie set here.
+                    RememberUserName(userName);
                     this.Page.RegisterStartupScript("starup", "<script>alert('用户名或密码错误！');location='login.aspx';</script>");
                    
                 }
